The login screen takes for granted that there is always a server to pick and that every server name is long enough to be shortened for display. If the server table is absent, choosing a server throws. If it is empty, guest, typed-account, Facebook and reconnect logins still start a connection with no chosen server. A server with a very short name breaks the name label, so it cannot be joined.

The screen should stay usable in these cases: no connection attempt and no changed login details without a server, a blank server label then, and short names shown whole.

Everything that connects from this screen, except the Facebook login, leans on UpdateChoosed, which settles m_CurrentServer, shows its name and puts that one server on the ClientSocket list. It returns nothing, so a caller cannot tell whether a server was settled. When the table holds no entry for m_CurrentServer even after the picking step, it simply returns and leaves the label and the socket as they were. The callers then carry on as though all went well.

The typed-account path shows this well. It writes accountKind, loginAccount, loginPassword, loginKind and loginCheckCode into Role, calls UpdateChoosed and then calls Connect regardless. The guest path calls UpdateChoosed first, but also ignores the outcome, fills in ELogin.Rigister and connects. Both places in ReOpenSeverList and the reconnect branch of Server_OnClick set ELogin.Login and start ConnectAfterSocketReset in the same blind way.

An absent table is worse than an empty one. UpdateChoosed begins with serverData.ContainsKey, so a null serverData throws at the first line of work. The account lookup in AccountInData, the last-server slots in UpdateServerList and the click check in Server_OnClick ask the same question without a null check. Whether the table is ever null depends on how the data loads, which still has to be checked, but a login screen is probably the place most likely to meet data that has not arrived.

The second weakness is in ShowServerName. It calls Substring(8, Length - 11), which only makes sense for a name longer than eleven characters. The shape of the cut suggests that names normally carry an eight-character lead and a three-character tail, probably colour markup, but nothing in the method insists on it.

Take a server named "Apollo", six characters long. Today the length argument is 6 - 11, which is -5, and Substring throws ArgumentOutOfRangeException. In Server_OnClick that happens right after m_CurrentServer is set, so neither the connection nor the closing of the server list is reached. In UpdateChoosed it happens before the socket list is reset. In effect that server cannot be joined at all. With the new lines the remaining length is 6 - 8 - 3, again -5, which is not above zero, so the label shows "Apollo" and the click carries on.

At exactly eleven characters the present call is legal but yields an empty string, so the player sees a blank name for a server that exists. I treat that like the shorter cases and show the whole name. A twenty-character name still gives the nine characters from position eight, as it does today. A null or empty name gives an empty label. I don't try to detect the markup itself, because that would alter what longer names look like, and I have only a guess about their format.

For the missing server I let UpdateChoosed answer with a bool. The alternative is for each button handler to look at the server table before it starts, but that repeats the picking rule's precondition in several places, and a handler could still pass its own check and then find nothing settled. The method that does the choosing is the one that knows, so it should say so. It is private, so changing its return type affects no other class.

The membership question becomes a small helper, HasServer, which treats a null table as holding nothing. It takes an int, and the UInt16 IDs widen to that without a cast. The account lookup, the last-server slots, the click check and UpdateChoosed all use it, so a null table and an empty one lead to the same result: empty slots, a click that does nothing and no chosen server.

The reconnect sequence stands in three places and the guest registration in two. Adding the same bail-out to each copy would work, but it would be easy to miss one later. I gather them into ReconnectToChoosed and RegisterGuest, each of which settles a server first and returns if there is none. The order of the assignments inside each stays as it is now, and so does the final connect call.

The typed-account path needs one reordering. Today Role already holds the typed credentials by the time UpdateChoosed runs, so a bail-out at that point would leave them behind from an attempt that never happened. I move the choice ahead of the assignments. The guest path already resets the socket before it fills in Role, so this order is in use and I expect no difference for a successful login.

Facebook is different, because FBLoginCallback never calls UpdateChoosed and relies on whatever the socket list already holds. Calling it every time would rebuild that list on each Facebook login, which could change which server is used when one is already settled. So I only call it when m_CurrentServer is not a known server, and give up if that fails too. With a known current server the callback does what it does today. The check sits in the callback rather than before the Facebook dialog, since that is where the connection starts and the table might change while the dialog is up.

When nothing can be chosen, the label should not keep the name of an earlier server, because that suggests a selection that does not exist. ShowServerName therefore blanks it when the current ID is unknown, and UpdateChoosed calls it before it decides. The socket is still left alone in that case. I write a line through D.Log but show the player no message: the centre messages here come from Text IDs, and I know of none that says no server is available. Picking a number blindly could show something unrelated.

ReOpenSeverList is called from the protocol code, and it stays a public void method with no parameters. The only difference for that caller is that with no server to settle, the method returns without starting the coroutine, and loginKind keeps its former value. Server_OnClick already refuses unknown IDs before it goes further, so its two branches still find a settled server, and both can still run on one click as the comment there says.

Tests should pin down both sides. With serverData null and then empty, a typed login with valid input must leave the Role fields unchanged, call no Connect and blank the label; the guest, reconnect and Facebook paths need the same check. With one known server, each path must still connect with the same Role values as now. For the label, names of 6, 11, 12 and 20 characters cover the boundary: whole, whole, one character and nine characters. A click on a server with a six-character name should also close the list.

@@ -226,11 +226,11 @@
             UInt16 sid =
                 (this.m_CurrentAccount != null)
                 && (i < this.m_CurrentAccount.serverList.Count)
-                && Singleton<Data>.Inst.serverData.ContainsKey(this.m_CurrentAccount.serverList[i])
+                && HasServer(this.m_CurrentAccount.serverList[i])
                 ? this.m_CurrentAccount.serverList[i] : (UInt16)0;
 
             m_Trigger_LastServer[i].triggerInfo = sid;
-            m_Lab_LastServerName[i].text = Singleton<Data>.Inst.serverData.ContainsKey(sid) ? Singleton<Data>.Inst.serverData[sid].name : string.Empty;
+            m_Lab_LastServerName[i].text = HasServer(sid) ? Singleton<Data>.Inst.serverData[sid].name : string.Empty;
             m_Lab_LastServerLevel[i].gameObject.SetActive(serverAccountData.ContainsKey(sid));
             m_Lab_LastServerLevel[i].text = serverAccountData.ContainsKey(sid) ? "LV " + serverAccountData[sid].level.ToString() : string.Empty;
         }
@@ -373,19 +373,13 @@
             }
             else//正常帳號或是一面使用
             {
-                //異帳戶 伺服器到真帳戶伺服器 需重新 CONNECT
-                UpdateChoosed();
-                Singleton<Role>.Inst.loginKind = ELogin.Login;
-                CoroutineMgr.StartCoroutineEx(MonoSingleton<ClientSocket>.Inst.ConnectAfterSocketReset(true));
+                ReconnectToChoosed();
             }
         }
         else
         {
             //用目前選取server的帳號登入，登入到那個伺服器
-            //異帳戶 伺服器到真帳戶伺服器 需重新 CONNECT
-            UpdateChoosed();
-            Singleton<Role>.Inst.loginKind = ELogin.Login;
-            CoroutineMgr.StartCoroutineEx(MonoSingleton<ClientSocket>.Inst.ConnectAfterSocketReset(true));
+            ReconnectToChoosed();
         }
     }
     /// <summary>
@@ -474,7 +468,7 @@
                 m_CurrentAccount = Singleton<Setting>.Inst.accounts[i];
                 for (int j = 0; j < m_CurrentAccount.serverList.Count; j++)
                 {
-                    if (Singleton<Data>.Inst.serverData.ContainsKey(m_CurrentAccount.serverList[j]))
+                    if (HasServer(m_CurrentAccount.serverList[j]))
                     {
                         m_CurrentServer = m_CurrentAccount.serverList[j];
                         ShowServerName();
@@ -498,12 +492,16 @@
     /// <summary>
     /// 伺服器選擇區domo
     /// </summary>
-    private void UpdateChoosed()
+    /// <returns>
+    /// True when m_CurrentServer is a known server and the socket's list holds it; false when there
+    /// is no server to choose, in which case callers must not connect.
+    /// </returns>
+    private bool UpdateChoosed()
     {
         // When the current server is unknown, a recommended server is picked at random. Integer
         // Random.Range excludes its upper bound, so any index from 0 to Count-1 can come out. With
         // no recommended server, the last key enumerated stays chosen.
-        if (Singleton<Data>.Inst.serverData.ContainsKey(m_CurrentServer) == false)
+        if (Singleton<Data>.Inst.serverData != null && !HasServer(m_CurrentServer))
         {
             List<UInt16> recommendList = new List<UInt16>();
             foreach (UInt16 id in Singleton<Data>.Inst.serverData.Keys)
@@ -518,15 +516,58 @@
                 m_CurrentServer = recommendList[UnityEngine.Random.Range(0, recommendList.Count)];
         }
 
-        // An empty serverData leaves nothing to choose, so the label and the socket are left
-        // untouched.
-        if (!Singleton<Data>.Inst.serverData.ContainsKey(m_CurrentServer))
-            return;
+        // A missing or empty serverData leaves nothing to choose: the label goes blank and the
+        // socket is left untouched.
         ShowServerName();
+        if (!HasServer(m_CurrentServer))
+        {
+            D.Log("UpdateChoosed: no server to choose");
+            return false;
+        }
 
         // The socket's server list is reset to hold only the chosen server before any connect.
         MonoSingleton<ClientSocket>.Inst.Reset();
         MonoSingleton<ClientSocket>.Inst.serverList.Add(Singleton<Data>.Inst.serverData[m_CurrentServer]);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether serverData holds the given server ID. A serverData that is not there yet counts as
+    /// holding no server.
+    /// </summary>
+    private bool HasServer(int serverId)
+    {
+        return Singleton<Data>.Inst.serverData != null && Singleton<Data>.Inst.serverData.ContainsKey(serverId);
+    }
+
+    /// <summary>
+    /// Logs the current account in to the chosen server. Does nothing when there is no server.
+    /// </summary>
+    private void ReconnectToChoosed()
+    {
+        if (!UpdateChoosed())
+            return;
+
+        //異帳戶 伺服器到真帳戶伺服器 需重新 CONNECT
+        Singleton<Role>.Inst.loginKind = ELogin.Login;
+        CoroutineMgr.StartCoroutineEx(MonoSingleton<ClientSocket>.Inst.ConnectAfterSocketReset(true));
+    }
+
+    /// <summary>
+    /// Registers a new guest account on the chosen server. Does nothing when there is no server,
+    /// so the Role fields keep their values.
+    /// </summary>
+    private void RegisterGuest()
+    {
+        if (!UpdateChoosed())
+            return;
+
+        Singleton<Role>.Inst.accountKind = EAccount.GUESTS;
+        Singleton<Role>.Inst.loginAccount = string.Empty;
+        Singleton<Role>.Inst.loginPassword = string.Empty;
+        Singleton<Role>.Inst.loginKind = ELogin.Rigister;
+        Singleton<Role>.Inst.loginCheckCode = 0;
+        MonoSingleton<ClientSocket>.Inst.Connect();
     }
 
     public void Login_OnClick()
@@ -555,12 +596,16 @@
             }
             else
             {
+                // The server is settled before the Role fields are written, so that an attempt
+                // without any server leaves them alone.
+                if (!UpdateChoosed())
+                    return;
+
                 Singleton<Role>.Inst.accountKind = EAccount.CALDERA;
                 Singleton<Role>.Inst.loginAccount = this.m_Inp_Account.value.ToLower();
                 Singleton<Role>.Inst.loginPassword = this.m_Inp_Password.value;
                 Singleton<Role>.Inst.loginKind = ELogin.ServerList;
                 Singleton<Role>.Inst.loginCheckCode = 0;
-                UpdateChoosed();
                 MonoSingleton<ClientSocket>.Inst.Connect();
             }
         }
@@ -572,13 +617,7 @@
         // opens instead, and Server_OnClick performs the registration after a server is picked.
         if (this.m_CurrentType == ELoginType.ChangeAccount)
         {
-            UpdateChoosed();
-            Singleton<Role>.Inst.accountKind = EAccount.GUESTS;
-            Singleton<Role>.Inst.loginAccount = string.Empty;
-            Singleton<Role>.Inst.loginPassword = string.Empty;
-            Singleton<Role>.Inst.loginKind = ELogin.Rigister;
-            Singleton<Role>.Inst.loginCheckCode = 0;
-            MonoSingleton<ClientSocket>.Inst.Connect();
+            RegisterGuest();
         }
         else if (m_CurrentType == ELoginType.First)
         {
@@ -598,6 +637,11 @@
         // ID and access token serve as the account and password.
         if (!result)
             return;       
+
+        // A server settled earlier is used as it is. Only when none is settled is one picked here,
+        // and without any server there is nothing to connect to.
+        if (!HasServer(m_CurrentServer) && !UpdateChoosed())
+            return;
 
         Singleton<Role>.Inst.accountKind = EAccount.FB;
         Singleton<Role>.Inst.loginAccount = Singleton<FBs>.Inst.UserId;
@@ -617,7 +661,7 @@
             return;
         if (!(UIEventTrigger.current.triggerInfo is UInt16))
             return;
-        if (!Singleton<Data>.Inst.serverData.ContainsKey((UInt16)UIEventTrigger.current.triggerInfo))
+        if (!HasServer((UInt16)UIEventTrigger.current.triggerInfo))
             return;
 
         this.m_CurrentServer = (UInt16)UIEventTrigger.current.triggerInfo;
@@ -627,23 +671,14 @@
         if (this.IsReBackAccount)
         {
             //用目前選取server的帳號登入，登入到那個伺服器
-            //異帳戶 伺服器到真帳戶伺服器 需重新 CONNECT
-            UpdateChoosed();
-            Singleton<Role>.Inst.loginKind = ELogin.Login;
-            CoroutineMgr.StartCoroutineEx(MonoSingleton<ClientSocket>.Inst.ConnectAfterSocketReset(true));
+            ReconnectToChoosed();
         }
 
         // On first run, a pick made by an account that is neither Facebook nor Google registers a
         // new guest account on that server.
         if ((m_CurrentType == ELoginType.First) && (Singleton<Role>.Inst.accountKind != EAccount.FB ) && (Singleton<Role>.Inst.accountKind != EAccount.GOOGLE))
         {
-            UpdateChoosed();
-            Singleton<Role>.Inst.accountKind = EAccount.GUESTS;
-            Singleton<Role>.Inst.loginAccount = string.Empty;
-            Singleton<Role>.Inst.loginPassword = string.Empty;
-            Singleton<Role>.Inst.loginKind = ELogin.Rigister;
-            Singleton<Role>.Inst.loginCheckCode = 0;
-            MonoSingleton<ClientSocket>.Inst.Connect();            
+            RegisterGuest();
         }
 
         this.m_ServerList.gameObject.SetActive(false);
@@ -707,12 +742,27 @@
         this.m_Inp_Password.value = string.Empty;
     }
 
+    /// <summary>
+    /// Number of characters cut from the start and the end of a server name for the label.
+    /// </summary>
+    private const int SERVER_NAME_HEAD = 8;
+    private const int SERVER_NAME_TAIL = 3;
+
     private void ShowServerName()
     {
-        string serverName = Singleton<Data>.Inst.serverData[m_CurrentServer].name;
+        // Without a known server, or with a server that has no name, the label is blank.
+        string serverName = HasServer(m_CurrentServer) ? Singleton<Data>.Inst.serverData[m_CurrentServer].name : string.Empty;
+        if (string.IsNullOrEmpty(serverName))
+        {
+            m_Lab_ServerName.text = string.Empty;
+            return;
+        }
+
         // The label shows the name without its first 8 and last 3 characters, so a 20-character
-        // name yields 9 characters.
-        m_Lab_ServerName.text = serverName.Substring(8, serverName.Length - 11);
+        // name yields 9 characters. A name of 11 characters or fewer would have nothing left and
+        // is shown whole.
+        int length = serverName.Length - SERVER_NAME_HEAD - SERVER_NAME_TAIL;
+        m_Lab_ServerName.text = length > 0 ? serverName.Substring(SERVER_NAME_HEAD, length) : serverName;
 
     }
     public IEnumerator PlayWhiteBG(float iTime)
